When the in-process antivirus engine cannot start and throws AntivirusCoreException, creation fails outright and whoever asked for the shared antivirus instance ends up with null. When the COM client cannot start, the same caller gets a working NullAntivirusCore instead. Which engine variant is selected should not decide whether a startup failure leaves a usable object behind.

Make an in-process engine that reports AntivirusCoreException end in NullAntivirusCore too, with the failure and its details still written to the exception log. The COM client's behaviour and log text, and any other exception type, should stay as they are.

Create has two ways of building a live engine, and they treat failure differently. The COM branch catches AntivirusCOMClientException, publishes a message and puts a NullAntivirusCore in the result. The in-process branch returns new AntivirusCoreInternal() directly, and its own comment says that an AntivirusCoreException from the constructor is not caught there. The header completes the picture: that exception reaches GetAntivirusCoreInstance, which logs it and hands out null.

So the cause is simply a missing failure path in one branch. It matters because NullAntivirusCore is already the agreed answer for having no engine: the header names it for the disabled configuration as well as for a COM client that does not start. A null from the shared accessor is a fourth outcome that a startup failure reported by the engine's own exception type produces only in the in-process variant, and code that uses the instance without a check probably fails on it far from the real cause. AntivirusCore requests its instance through this factory with a null context, so this branch is on the ordinary path.

Take an enabled engine with the in-process variant selected, and a constructor that throws AntivirusCoreException. At present Create throws, and GetAntivirusCoreInstance returns null. With the change, Create publishes "Failed to create in-process antivirus engine: " followed by the exception's text, and returns a NullAntivirusCore. Now take the COM variant with AntivirusCOMClientException. Before and after, the log receives "Failed to create antivirus COM object" at the Private level and the result is a NullAntivirusCore.

I could leave Create alone and have GetAntivirusCoreInstance substitute the null object instead. That would put the choice of implementation in two places, when choosing it is this factory's job and the COM branch already does it here. I also don't want to fall back from one engine variant to the other. Which one runs is decided by UseAntivirusCOMClient, and a startup failure should not quietly override that decision. The same ending for both branches is the smaller and more predictable outcome.

Since both branches should now fail identically, I prefer one small private method that publishes the message and supplies the NullAntivirusCore, with each catch block passing its own text. That keeps the log level and the replacement object from drifting apart again. It still hands the object through GetAggregatedAntivirus, as the COM branch does today. The in-process branch then assigns to result, as its neighbour does, instead of returning early.

The catch has to be narrow. AntivirusCoreException is the failure the existing comment attributes to the constructor, so that is the one I handle. Catching everything would also turn programming errors into a silently inactive antivirus, so any other exception keeps travelling to GetAntivirusCoreInstance as it does now. Diagnostics need care too: once the exception is caught here, the outer logging no longer sees it. For that reason the published text includes the whole exception and not just a fixed sentence, otherwise the reason for the failure would be lost.

Two consequences deserve a check outside this class. Code that tests the shared instance for null to detect a failed in-process engine will no longer see null in this case, though it already has to cope with a NullAntivirusCore from a failed COM client. The accessor may also keep the NullAntivirusCore for later requests where a null might have led to another attempt; if so, that matches what a failed COM client probably does already. AntivirusCOMCoreFactory overrides Create with its own context type, so it should be unaffected unless it calls the base method. The header comment becomes false and has to be rewritten, and Create deserves a summary stating what it returns and what it still lets through.

A test should pin down that an AntivirusCoreException from the in-process constructor yields a NullAntivirusCore and one log entry containing the exception's text, and that a different exception type still escapes Create. The COM failure should be covered alongside it, with its message unchanged. Because the engine is constructed directly inside Create, the in-process failure probably has to be provoked through the engine's environment, for instance by making it unable to initialise.

@@ -2,8 +2,9 @@
  * Chooses and builds the antivirus implementation that AntivirusCore shares. Create returns a
  * NullAntivirusCore when the engine is disabled in configuration. Otherwise UseAntivirusCOMClient
  * chooses between the out-of-process COM client and the in-process AntivirusCoreInternal. A COM
- * client that fails to start is logged and replaced by NullAntivirusCore. A failing in-process
- * engine lets its exception reach GetAntivirusCoreInstance, which logs it and hands out null.
+ * client that fails to start is logged and replaced by NullAntivirusCore, and so is an in-process
+ * engine whose constructor throws AntivirusCoreException. Any other exception from the in-process
+ * engine reaches GetAntivirusCoreInstance, which logs it and hands out null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,13 @@
     [ComVisible(false)]
     internal class AntivirusCoreFactory<TCONTEXT> : IAntivirusCoreFactory<TCONTEXT>
     {
+        /// <summary>
+        /// Builds the antivirus implementation selected by the configuration. An engine that
+        /// reports that it cannot start is logged and replaced by <see cref="NullAntivirusCore" />,
+        /// whether it runs in process or behind the COM client. Other exceptions are not caught.
+        /// </summary>
+        /// <param name="context">Not used by this implementation</param>
+        /// <returns>The antivirus implementation to share; never null</returns>
         public virtual IAntivirusRefCounted Create(TCONTEXT context)
         {
             IAntivirusRefCounted result = null;
@@ -37,15 +45,21 @@
                     }
                     catch (AntivirusCOMClientException)
                     {
-                        ExceptionLog.Publish("Failed to create antivirus COM object", ExceptionLevelEnum.Private);
-                        result = GetAggregatedAntivirus(new NullAntivirusCore());
+                        result = GetFallbackAntivirus("Failed to create antivirus COM object");
                     }
                 }
                 else
                 {
-                    // Returned directly: an AntivirusCoreException thrown by the constructor is
-                    // not caught here.
-                    return GetAggregatedAntivirus(new AntivirusCoreInternal());
+                    // Only the failure that the engine itself reports is handled here. The
+                    // exception goes into the log text because nobody further up will see it.
+                    try
+                    {
+                        result = GetAggregatedAntivirus(new AntivirusCoreInternal());
+                    }
+                    catch (AntivirusCoreException exception)
+                    {
+                        result = GetFallbackAntivirus("Failed to create in-process antivirus engine: " + exception);
+                    }
                 }
             }
             else
@@ -63,6 +77,17 @@
         private static IAntivirusRefCounted GetAggregatedAntivirus(IAntivirusRefCounted antivirus)
         {
             return antivirus;
+        }
+
+        /// <summary>
+        /// Logs why the selected engine could not be created and supplies the object used in its
+        /// place, so that both engine variants fail in the same way.
+        /// </summary>
+        /// <param name="message">The text to publish to the exception log</param>
+        private static IAntivirusRefCounted GetFallbackAntivirus(string message)
+        {
+            ExceptionLog.Publish(message, ExceptionLevelEnum.Private);
+            return GetAggregatedAntivirus(new NullAntivirusCore());
         }
 
         private static bool UseAntivirusCOMClient
